KeywordList can only collect keywords for one keyword type at a time. Callers who need several types must search once per type and merge the results themselves. Let FindAll accept a set of keyword type IDs and return every matching keyword in one list.

The FindAll overload that takes a KeywordType passes type.ID on to a search for one ID, so each call answers for a single type. Someone who wants the keywords of three types has to make three calls, create or reuse a KeywordList and copy the results together. That is boilerplate, and the merged list comes out grouped by the order of the calls instead of the order of the keywords. Selecting keywords by type is this collection's own job, so the multi-type case belongs here too.

I want another FindAll that takes an IEnumerable<long>. IDs are a better input than KeywordType objects, because the type-based overload already reduces its argument to an ID and a caller holding types can project them. Looping over the IDs and reusing the single-ID search would be shorter, but it scans the list once per ID, keeps the grouping problem, and would add a keyword twice if an ID were repeated. Copying the IDs into a HashSet<long> and filtering the keywords once avoids all three, and a lazy sequence is enumerated only once. The only extra import is System.Collections.Generic.

Take a list holding keywords of types 101, 205 and 330, in that order, and a request for 330 and 101. Today that means two calls, and merging them in request order gives 330, then 101. With the new overload, one call passing both IDs gives 101, then 330, assuming the inherited predicate search walks the list from front to back, which it probably does but is worth checking. Passing 330, 330, 101 gives the same two keywords.

An empty sequence, or IDs that match nothing, gives an empty list rather than null. A null sequence is rejected with the same ArgumentExceptions.ObjectNull helper the class already relies on. Existing calls with a single long or a KeywordType still bind to their present overloads, since neither argument converts to a sequence of longs. Tests should pin down the mixed request above, repeated IDs, an unknown ID alongside a known one, the empty sequence and the null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using static Meldanix.Unity.Diagnostics;
@@ -170,6 +171,30 @@
             return this.FindAll(type.ID);
         }
 
+        /// <summary>
+        /// Returns a <see cref="Unity.KeywordList"/> of all <see cref="Unity.Keyword"/>s whose type
+        /// has any of the specified IDs. If no matches are found, the returned list is empty.
+        /// </summary>
+        /// <param name="keywordTypeIDs">The IDs of the Keyword Types to match.</param>
+        /// <exception cref="System.ArgumentNullException">keywordTypeIDs was null.</exception>
+        public KeywordList FindAll(IEnumerable<long> keywordTypeIDs)
+        {
+            if (null == keywordTypeIDs)
+            {
+                throw ArgumentExceptions.ObjectNull(nameof(keywordTypeIDs));
+            }
+
+            HashSet<long> ids = new HashSet<long>(keywordTypeIDs);
+            KeywordList keywords = new KeywordList();
+
+            foreach (Keyword keyword in FindAll(candidate => ids.Contains(candidate.KeywordType.ID)))
+            {
+                keywords.Add(keyword);
+            }
+
+            return keywords;
+        }
+
         #region Overrides of Object
 
         /// <summary>
